Script execution has no way to say where a statement came from. When a file is run statement by statement, or an editor script is split for execution, each piece comes back as bare text with no line number. An error for a failing statement can therefore only quote the text, which is hard to trace in a long script. Both modes should be able to report the 1-based line on which each returned statement starts. That line should skip leading blank lines and the line break left over from the previous delimiter. The statements themselves must stay exactly as they are today.

The class splits SQL in two independent ways, and neither keeps any position information. In streaming mode ReadUntil pulls lines from reader, appends them to a StringBuilder and returns the text before the delimiter. It keeps no count of how many lines it has consumed. In in-memory mode FindMatches records start/length pairs into Content, and GetSegment slices them. The starts are character offsets, and nothing turns them into line numbers. A caller that wants to say "statement starting on line 42 failed" has nothing to work with. The script-execution dialog reads one statement at a time through ReadNextLine, and the query editor runs each GetSegment result, so both paths would benefit.

For the streaming side, the data is all there inside ReadUntil. It just needs counting. I plan a linesRead field that goes up by one each time a fresh line actually comes from reader.ReadLine(). The existing branch that runs only when carried is null is exactly that moment, because carried text is the tail of a line that was already read and counted. Putting the increment next to the SqlFormatter call keeps the two "fresh line only" actions together. It also means carried text is correctly attributed to the line it physically sits on, which is the current value of linesRead.

Which line counts as the statement's start needs some care. The obvious choice, the first line that feeds the call, gives poor answers. With ";" and a file of "select 1; select 2;", then an empty line, then "select 3;", the third call gets nothing from pendingText. That is because the leftover after "select 2;" is "", which ReadUntil treats as no carry. So the call begins on the empty line 2, while the statement text begins on line 3. I therefore track two values per call. firstLine is the first line that feeds the call. textLine is the first line whose contribution is more than whitespace. The reported line is textLine when set and firstLine otherwise, so a statement made only of whitespace still gets a sensible number.

"Contribution" has to be exactly what ends up in the StringBuilder. For a line appended whole, that is the line. For a line cut at an inline delimiter, it is only line.Substring(0, position). Otherwise "   ; select 2" would claim the statement starts on that line when nothing before the delimiter is text. I pull that substring into a local so the same value is both tested and appended. For the IsCached delimiter line, which is dropped, nothing is contributed, so textLine is left alone.

ReadUntil has five exits, and each must leave the recorded line right. The null-reader exit and the end-of-input exit return defaultValue, and there the recorded line becomes 0. The IsCached delimiter exit, the inline delimiter exit and the final "last statement without a delimiter" exit record the computed line. The final return is currently a single conditional expression. I split it into an if with two returns so the end-of-input case can reset the value. The condition sb.Length == 0 && reader.EndOfStream and both returned values stay exactly as they are. ReadLines and CountLines therefore stop at the same place, and ReadNextLine still yields null at the end.

The value is exposed through a small accessor that returns the line for the statement ReadUntil returned last. I prefer this to changing ReadUntil's return type or adding an out parameter. ReadLines, CountLines and ReadNextLine all depend on the current signature, and the file-execution job only counts statements and has no use for line numbers. A separate query keeps every existing call compiling and behaving the same. Callers that want the line ask for it right after each read.

Open must reset both counters next to the existing pendingText = null. Otherwise a reused executor would continue numbering from the previous file. A missing file returns before Close and before these resets. That matches the documented rule that such a call leaves the open reader alone, so its line count should stay as well. I leave Close itself without resets. Once reader is null, any later ReadUntil hits the null-reader exit and records 0, and Open resets the rest.

Running the earlier example through the new lines with ";" and IsCached off gives this. Call one reads line 1, so linesRead is 1 and firstLine is 1. The delimiter sits at position 8, and the head "select 1" is text, so the result is "select 1" at line 1 with " select 2;" pending. Call two takes the carried text without counting a line, so the line stays 1. It returns " select 2" at line 1 and leaves "" pending. Call three reads the empty line 2, which contributes only whitespace, and then line 3, whose head "select 3" sets textLine to 3. It returns "\nselect 3" at line 3. Call four finds the stream exhausted, returns the default and records 0. Today the four returned strings are identical, and there is simply no line to ask for.

With IsCached set and "go", the file "select 1", "go", "select 2", "go" gives this. The first call takes textLine 1 from line 1 and exits on the trimmed "go" of line 2. The second call exits on line 4 with textLine 3. A statement that is itself empty, such as a "go" on line 1, reports its delimiter line through firstLine. The empty string it returns is what ReadLines already treats as the end, so nothing about that changes.

For the in-memory side, I plan a companion to GetSegment that takes the same index and returns a line number. It starts the same way GetSegment does. An index at or past ranges.Count gives a neutral answer, 0 here to match the "" from GetSegment, and it does so before Content is touched. The start and the length are clamped to Content with the same Math.Min expressions GetSegment uses, so the character it reasons about is the first character the segment text would contain. From there it skips whitespace within the clamped segment and counts '\n' characters in Content before that point, plus one. Counting only '\n' handles "\r\n" correctly as well.

Skipping leading whitespace matters here even more than in streaming mode. FindMatches moves offset just past the delimiter, so every range after the first usually begins with the line break that followed the previous delimiter. For "select 1;\nselect 2" with ";", the ranges are (0, 8) and (9, 9). A naive count at offset 9 would report line 1 for the second statement. With the skip, the first non-whitespace character is at 10. There is one '\n' before it, at 9, so the result is line 2. The worked example in FindMatches, "a go b\ngo\nc" with IsCached, has a last range at 9 of length 2. That range starts on '\n', and 'c' at 10 follows newlines at 6 and 9, so the answer is line 3. The first range gives line 1. If a segment is all whitespace, or empty because the script ended in a delimiter, the count falls back to the range start.

The line numbers refer to Content, which is the same text GetSegment slices. I count in Content rather than in the lowered, possibly transformed script that FindMatches searches. The comment there admits those two can differ slightly in length, and a caller will match the number against the segment it received. I keep the Debug.Assert calls out of the new method. Clamping already makes every index safe, and duplicating the assert text adds nothing.

I also update the header comment and the ReadUntil summary so the two new lookups are described where the modes are explained. I considered storing line numbers inside PageRange during FindMatches. But PageRange is defined elsewhere and only offers Start and Length. Computing the line on demand in this class keeps the range list format unchanged. It also costs nothing for callers that never ask.

Tests should pin the streaming sequence above, including the 0 after end of input and the reset after a second Open on another file. They should cover an inline delimiter preceded only by spaces, which must not claim its line, and the IsCached case. For the in-memory path, they should cover the two scripts above, an index past the end giving 0, a script ending in its delimiter, and a script without delimiter text, where the single range starts at 0 and yields line 1. Each test should also assert that the returned statement and segment strings are unchanged.

@@ -2,8 +2,10 @@
  * Splits SQL script text into statements at a dialect's delimiter, in one of two ways. In the
  * streaming mode, Open creates a reader and ReadUntil pulls lines until a delimiter. Text left
  * after an inline delimiter goes into pendingText and is consumed by the next call. ReadLines,
- * CountLines and ReadNextLine all drive ReadUntil. In the in-memory mode, FindMatches stores the
- * script in Content and fills ranges with start/length pairs, which GetSegment slices by index.
+ * CountLines and ReadNextLine all drive ReadUntil, which also notes the line its statement starts
+ * on for GetStatementLine. In the in-memory mode, FindMatches stores the script in Content and
+ * fills ranges with start/length pairs, which GetSegment slices by index and GetSegmentLine maps
+ * to a line number.
  * Close releases the reader and is also called by the finalizer.
  */
 namespace App.Connections {
@@ -26,6 +28,15 @@
         /// reading a new line.
         /// </summary>
         private string pendingText;
+        /// <summary>
+        /// Lines taken from reader since Open, so the line number of the last line read.
+        /// </summary>
+        private int linesRead;
+        /// <summary>
+        /// 1-based line where the statement last returned by ReadUntil begins, or 0 when ReadUntil
+        /// gave its default.
+        /// </summary>
+        private int statementLine;
         private StreamReader reader;
         /// <summary>
         /// Script after the first SqlFormatter call, before the optional transform and lowering, so
@@ -80,10 +91,12 @@
         /// <summary>
         /// Returns text up to the next delimiter, without the delimiter. With ";" and IsCached off,
         /// the line "select 1; select 2" returns "select 1" and keeps " select 2" for the next
-        /// call. Lines with no delimiter are appended with "\n".
+        /// call. Lines with no delimiter are appended with "\n". The line the returned statement
+        /// starts on is kept for GetStatementLine.
         /// </summary>
         public string ReadUntil(DialectInfo dialect, string defaultValue) {
             if (reader == null) {
+                statementLine = 0;
                 return defaultValue;
             }
 
@@ -92,19 +105,29 @@
 
             pendingText = null;
             var delimiter = dialect.GetNormalizedText();
+            // firstLine is the first line that feeds this call; textLine the first whose part of
+            // the statement is more than whitespace, which is where the statement really starts.
+            var firstLine = 0;
+            var textLine = 0;
             string line;
             while ((line = carried ?? reader.ReadLine()) != null) {
                 // Carried text skips the SqlFormatter call because its line already went through
-                // it.
+                // it. It also sits on the line already counted, so only fresh lines are counted.
                 if (carried == null) {
                     line = SqlFormatter.A().a(line, true);
+                    linesRead++;
                 }
 
                 carried = null;
+                if (firstLine == 0) {
+                    firstLine = linesRead;
+                }
+
                 var compareLine = !dialect.PreserveCase ? line.ToLower() : line;
                 // With IsCached set, a line ends the statement only if it equals the delimiter
                 // once trimmed, and that line is dropped.
                 if (dialect.IsCached && compareLine.Trim().Equals(delimiter)) {
+                    statementLine = textLine != 0 ? textLine : firstLine;
                     return sb.ToString();
                 }
 
@@ -113,18 +136,43 @@
                 if (!dialect.IsCached) {
                     var position = compareLine.IndexOf(delimiter, StringComparison.Ordinal);
                     if (position >= 0) {
-                        _ = sb.Append(line.Substring(0, position));
+                        var head = line.Substring(0, position);
+                        if (textLine == 0 && !string.IsNullOrWhiteSpace(head)) {
+                            textLine = linesRead;
+                        }
+
+                        _ = sb.Append(head);
                         pendingText = line.Substring(position + delimiter.Length);
+                        statementLine = textLine != 0 ? textLine : firstLine;
                         return sb.ToString();
                     }
                 }
 
+                if (textLine == 0 && !string.IsNullOrWhiteSpace(line)) {
+                    textLine = linesRead;
+                }
+
                 _ = sb.Append(line).Append("\n");
             }
 
             // The loop ends only at end of stream, so empty text gives defaultValue, while a last
             // statement without a delimiter is still returned.
-            return sb.Length == 0 && reader.EndOfStream ? defaultValue : sb.ToString();
+            if (sb.Length == 0 && reader.EndOfStream) {
+                statementLine = 0;
+                return defaultValue;
+            }
+
+            statementLine = textLine != 0 ? textLine : firstLine;
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 1-based line in the opened file where the statement last returned by ReadUntil starts,
+        /// skipping lines that only add whitespace to it. 0 before any statement and whenever
+        /// ReadUntil gave its default.
+        /// </summary>
+        public int GetStatementLine() {
+            return statementLine;
         }
 
         /// <summary>
@@ -166,6 +214,40 @@
 
             var start = Math.Min(range.Start(), sourceText.Length);
             return sourceText.Substring(start, Math.Min(range.Length(), sourceText.Length - start));
+        }
+
+        /// <summary>
+        /// 1-based line in Content where segment index starts, taken at the segment's first
+        /// character that is not whitespace, so a statement after "select 1;\n" counts from the next
+        /// line. A segment of only whitespace counts from its start, and an index past the last
+        /// range gives 0. Start and length are clamped to Content as in GetSegment.
+        /// </summary>
+        public int GetSegmentLine(int index) {
+            var sourceText = Content;
+            if (index >= ranges.Count) {
+                return 0;
+            }
+
+            var range = ranges[index];
+            var start = Math.Min(range.Start(), sourceText.Length);
+            var end = start + Math.Min(range.Length(), sourceText.Length - start);
+            var first = start;
+            while (first < end && char.IsWhiteSpace(sourceText[first])) {
+                first++;
+            }
+
+            if (first == end) {
+                first = start;
+            }
+
+            var line = 1;
+            for (var j = 0; j < first; j++) {
+                if (sourceText[j] == '\n') {
+                    line++;
+                }
+            }
+
+            return line;
         }
 
         /// <summary>
@@ -336,6 +418,8 @@
 
             Close();
             pendingText = null;
+            linesRead = 0;
+            statementLine = 0;
             try {
                 reader = new StreamReader(path);
             }
